The six-line story the player tells on the third day, after buying alcohol, has its pacing and its list of lines fixed in code. A designer who wants a longer pause before it starts, a different gap between lines, or a shorter or reordered story needs a programmer. Make these adjustable per scene in the inspector, with today's story and timing as the defaults.

TellAStory is a hand-unrolled sequence: wait 15 seconds, speak Kazio_Day3_Story1, wait 15 seconds, speak Kazio_Day3_Story2, and so on up to Kazio_Day3_Story6. The same number appears six times and the six keys are literals between the waits. So the content and the rhythm of the story are tuning data held in control flow. Changing the gap means touching several identical statements, and dropping a line means taking out a wait together with its speech call. The director already exposes its markers, stock and item lists as serialized fields, so the inspector is the natural home for this too.

I want two timings rather than one. The first wait separates the story from whatever was said when the alcohol was bought, while the others separate story lines from each other. They are both 15 today, but a designer may well want a long lead-in with a tighter story, or the reverse. A single shared value would tie the two together. Going further, with a delay for each individual line, would need a small serializable type and more inspector work, and the evenly spaced sequence gives no sign that anyone needs it.

The keys go into a string array whose initial value is the present six in the present order, and both timings start at 15. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so scenes saved before these fields exist should keep today's story without being opened. Once a scene is saved with them, its stored values win, and later changes to the defaults in code will not reach it.

With the defaults, speech still falls at about 15, 30, 45, 60, 75 and 90 seconds after the coroutine starts, as it does now. If the gap is set to 20 and the opening delay stays at 15, the lines fall at about 15, 35, 55, 75, 95 and 115; at present that result takes five separate changes to the waits. The gap must apply only before the second and later lines. Waiting ahead of every line as well as at the start would push the first one to 30 seconds and shift the whole story. An empty array is a usable setting too: the opening delay passes, nothing is spoken and the coroutine ends.

A test should pin the default order and spacing, one case where the two timings differ, and the empty array. The method's summary states six lines at 15 seconds and about 90 seconds overall, which is only true of the defaults once the values can vary, so it has to describe the configured behaviour instead. The method keeps its name and its lack of parameters, so whatever starts it needs no change, and GameManager, which only holds and returns the director, is unaffected.

@@ -32,6 +32,22 @@
     [SerializeField] Ingredient[] m_GroceryShopStock;
     [SerializeField] Ingredient[] m_ToolStandStock;
     [SerializeField] GameObject _demoInvisWalls;
+
+    [Header("Story after buying alcohol")]
+    [Tooltip("Seconds before the first story line.")]
+    [SerializeField] float _storyStartDelay = 15f;
+    [Tooltip("Seconds between one story line and the next.")]
+    [SerializeField] float _storyLineInterval = 15f;
+    [Tooltip("Speech keys in the order they are spoken. Leave empty for no story.")]
+    [SerializeField] string[] _storyLines =
+    {
+        "Kazio_Day3_Story1",
+        "Kazio_Day3_Story2",
+        "Kazio_Day3_Story3",
+        "Kazio_Day3_Story4",
+        "Kazio_Day3_Story5",
+        "Kazio_Day3_Story6"
+    };
 
     #region vars
     /// <summary>
@@ -299,22 +315,20 @@
     }
 
     /// <summary>
-    /// Six story lines spaced 15 s apart, about 90 s in all. Started once when alcohol is bought.
+    /// Speaks _storyLines in order: the first after _storyStartDelay, each later one
+    /// _storyLineInterval after the one before. Started once when alcohol is bought.
     /// </summary>
     IEnumerator TellAStory()
     {
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story1");
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story2");
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story3");
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story4");
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story5");
-        yield return new WaitForSeconds(15);
-        playerSpeakAbility.Speak("Kazio_Day3_Story6");
+        yield return new WaitForSeconds(_storyStartDelay);
+        for (int i = 0; i < _storyLines.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_storyLineInterval);
+            }
+            playerSpeakAbility.Speak(_storyLines[i]);
+        }
         yield return null;
     }
 
